An entry stored with a sliding lifetime never leaves the cache as long as something keeps reading it, so a busy key can serve the same old data indefinitely. We want an upper limit on the total life of sliding entries, however often they are read. It should be possible to set it for a whole cache and to give it for a single store call. Zero means no limit, and a negative cache-wide limit is refused at construction. Existing calls must behave as they do today, and entries stored with a sliding time of 0 must stay exempt from the cache-wide limit.

SetSliding has two outcomes today. With a sliding time of 0 it stores the value with no expiry at all, and with any other value it builds entry options that carry a sliding expiration and nothing else. The sliding clock restarts on each access, so the only thing that makes such an entry expire is a quiet stretch as long as the sliding time. Nothing in the method bounds the total age of the value.

That is a poor fit for data that is both popular and slowly changing. Callers in this program keep user dictionaries and department and role lists under sliding times of 60 or 300 seconds. The busier the application is, the less likely those entries are to go idle, so the data read most often is also the data least likely to be refreshed. An explicit delete helps only where somebody knows that the source has changed.

The obvious alternative is to move such callers to SetAbsolute, which does bound the age. It gives up what sliding is good at, though: an entry nobody wants would then sit in memory for the full period instead of going after a short idle stretch. What is missing is the combination, a short idle time together with a longer hard stop. The options object the method already creates supports both at once, and the entry goes when whichever comes first is reached, so I need no timer or bookkeeping of my own.

I want the limit available at two levels. A cache-wide value given at construction lets the owner of the cache decide once, without touching every store call. A per-call value serves the odd entry that needs a tighter or looser bound. For the first I add a constructor taking maxSlidingSecond and keep the parameterless one, which chains to it with 0. For the second I add a SetSliding overload with four required parameters.

I prefer an overload to a fourth optional parameter on the existing method. The three-parameter signature then stays exactly as it is, so assemblies already compiled against it keep working, and there is no doubt about binding: a call with two or three arguments can only reach the old method, and a call with four can only reach the new one. It also lets the old method mean "use the cache's own limit" without inventing a magic number for it.

Take a value stored with a sliding time of 60 and read every 30 seconds. Under the present code the gap between reads never reaches 60, so at 600 seconds the same object is still returned, and it would be at 6000 as well. With a limit of 300, the reads go on renewing the idle period, but the first read after 300 seconds misses and the caller has to load fresh data. If the reads stop after 30 seconds instead, the entry still goes at about 90 seconds, because the limit does not extend anything.

Zero needs care because it already has a meaning. SetSliding with 0 stores an entry without expiry, and one caller relies on that for a dictionary of head picture addresses. I leave that branch alone, so such an entry ignores the cache-wide limit: somebody who asks for no expiry should not get one because of a setting made elsewhere. In the four-argument form each number is read on its own. A sliding time of 0 with a limit of 300 gives a plain five-minute life, a limit of 0 gives pure sliding even in a cache that has its own limit, and 0 for both gives no expiry.

A limit shorter than the sliding time is not an error. With 60 and 30 the entry simply lives 30 seconds and the idle period never comes into play. I see no reason to reject or reorder those values, since the result is still what the two numbers say.

Negative numbers deserve a little more thought. The library refuses a non-positive expiration when the options are filled, so a negative argument in a store call already fails at the point of the mistake, and I let the new overload behave the same way. A negative cache-wide limit would be different: construction would succeed and the exception would surface later, in some unrelated SetSliding call. Hence the constructor checks it and throws ArgumentOutOfRangeException straight away.

For existing users nothing moves. The program creates its shared cache with the parameterless constructor, so the stored limit is 0, and the three-argument method hands that 0 on. The overload then sets only the sliding expiration, which is the same set of options as before. The overload has its own empty-key check because it is public and can be called directly, and it ignores such a key silently, as the setters here do. Storing a key again creates a new entry, so the limit starts over from that moment, which is right because the data is new too.

Some comments have to follow. The file header speaks only of absolute or sliding lifetimes, and the remark inside SetSliding says the default lasts until five minutes pass without access, which is no longer the whole truth when the cache has a limit. I also state there that 0 skips the limit, because that is the one rule a reader could reasonably guess wrong. The summary of the method should say where its upper limit comes from.

Tests should pin down the boundary between the two clocks. With a sliding time of 2 and a limit of 3, reading every second should hit at first and miss once the three seconds are clearly over, both when the limit comes from the constructor and when it comes from the call. A cache built without a limit should still return the entry under the same reads. An entry stored with a sliding time of 0 in a limited cache should outlive the limit, a per-call limit of 0 should override the cache's own, and a negative constructor argument should throw.

@@ -1,6 +1,8 @@
 /*
  * Wraps an in-memory cache that each instance creates and owns, storing values under string keys
- * with optional absolute or sliding lifetimes. Setters, single-key reads and single-key deletes
+ * with optional absolute or sliding lifetimes. A sliding lifetime can carry an upper limit, set per
+ * cache or per call, after which the entry goes even if it is still being read. Setters, single-key
+ * reads and single-key deletes
  * silently ignore a null or empty key. Bulk deletion works on a snapshot of the current keys.
  * GetCacheKeys builds that snapshot by reflection from the cache's private entry table, so prefix
  * and full clears depend on that field holding a dictionary.
@@ -23,8 +25,32 @@
         /// </summary>
         private readonly IMemoryCache memoryCache;
 
-        public LocalCache()
-        {
+        /// <summary>
+        /// Longest life in seconds of entries stored through SetSliding without a limit of their
+        /// own. 0 means no limit.
+        /// </summary>
+        private readonly int maxSlidingSecond;
+
+        /// <summary>
+        /// Sliding entries get no upper limit unless the call itself gives one.
+        /// </summary>
+        public LocalCache() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Sliding entries live no longer than the given time, however often they are read.
+        /// </summary>
+        /// <param name="maxSlidingSecond">滑动过期缓存的最长存活时间（秒），0表示不限制</param>
+        public LocalCache(int maxSlidingSecond)
+        {
+            // Checked here, because otherwise a negative value would only fail later, in the first
+            // SetSliding call that uses it.
+            if (maxSlidingSecond < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSlidingSecond));
+            }
+            this.maxSlidingSecond = maxSlidingSecond;
             this.memoryCache = new MemoryCache(new MemoryCacheOptions());           
         }
 
@@ -65,7 +91,7 @@
         }
 
         /// <summary>
-        /// 设置缓存(滑动过期)
+        /// 设置缓存(滑动过期)，最长存活时间取构造缓存时的设置
         /// </summary>
         /// <param name="key">key</param>
         /// <param name="data">value</param>
@@ -76,14 +102,42 @@
             {
                 return;
             }
-            // With 0 the entry has no expiry. With the default 300 it lasts until five minutes
-            // pass without the entry being accessed.
+            // With 0 the entry has no expiry, and the cache's own limit is not applied either.
+            // With the default 300 it lasts until five minutes pass without the entry being
+            // accessed, or until that limit is reached if the cache has one.
             if (slidingSecond == 0)
             {
                 memoryCache.Set(key, data);
                 return;
             }
-            memoryCache.Set(key, data, new MemoryCacheEntryOptions().SetSlidingExpiration(TimeSpan.FromSeconds(slidingSecond)));
+            SetSliding(key, data, slidingSecond, maxSlidingSecond);
+        }
+
+        /// <summary>
+        /// 设置缓存(滑动过期，并限制最长存活时间)
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="data">value</param>
+        /// <param name="slidingSecond">滑动过期时间（秒），0表示不按滑动过期</param>
+        /// <param name="maxSecond">最长存活时间（秒），0表示不限制</param>
+        public void SetSliding(string key, object data, int slidingSecond, int maxSecond)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            // Each 0 switches off only its own limit. With both set, the entry goes at whichever
+            // comes first; reads renew the sliding time but never the maximum.
+            MemoryCacheEntryOptions options = new MemoryCacheEntryOptions();
+            if (slidingSecond != 0)
+            {
+                options.SetSlidingExpiration(TimeSpan.FromSeconds(slidingSecond));
+            }
+            if (maxSecond != 0)
+            {
+                options.SetAbsoluteExpiration(TimeSpan.FromSeconds(maxSecond));
+            }
+            memoryCache.Set(key, data, options);
         }
 
         /// <summary>
